A host health check takes in the server's player count, the lobby's age and the age at which the host wants a warning, yet its result says nothing about any of them. A lobby well past its warning age, or a server count that disagrees with the player list, comes back looking no different from a perfect one. The result should report both conditions. They are hints, not faults, so they must stay apart from the existing issues and leave the healthy verdict, issues and follow-up actions exactly as they are.

HostHealthInput takes ServerPlayerCount, LobbyAgeHours and WarnAfterHours, stores them and exposes them, but nothing in the evaluation acts on them. Besides the ShouldRunDiagnostics flag, the decision has room only for issues and actions, and Evaluate finishes by returning just that flag and those two. Whoever assembles the input supplies three facts that cannot influence the answer.

The cause is partly a missing rule and partly a missing place to put the result. An old lobby is not broken, and a server count that differs from the player list may only mean somebody is halfway through joining. The decision has no way to say "worth a look": its only vocabulary is issues, and a single issue makes IsHealthy false.

The obvious alternative is to add both conditions to the issue list. I reject that because the plugin joins the issues into text, passes them to a journal and reacts when their count is above zero. A transient count difference would then be treated as a fault. Existing tests also expect exact issue lists for particular inputs. Keeping the new findings separate leaves all of that alone.

So I introduce HostHealthAdvisory, a small enum next to the input type, and give the decision an Advisories list. IsHealthy keeps its expression, ShouldRunDiagnostics together with an empty issue list, so an advisory cannot change the verdict. Its comment needs to say so, because a reader who sees a healthy decision with a non-empty advisory list will otherwise wonder whether that is an oversight.

For the player count I want two values, not one general mismatch. A server count above the list suggests a player whose id has not reached the list, while a count below it suggests a stale entry. Those lead a host to different places, and the sign of the difference is already known when the comparison is made, so collapsing it would throw information away for nothing.

The count on the list side needs care. PlayerSteamIds drops blank ids but keeps repeats, and it also keeps "0", which this type treats as no id at all. Comparing its raw length with the server count would report differences caused only by the list's own noise. ListedPlayerCount therefore counts each usable id once, ordinally, and is worked out in the constructor next to the other values. PlayerSteamIds itself keeps its present contents.

A server count of zero or less is the other trap. When this machine hosts and the owner is in the player list, at least one player is there, so zero most likely means the number was not available. PlayerCountDifference returns 0 in that case and no advisory follows. Whether the caller really uses zero for an unavailable count still has to be checked, but staying quiet is the safer reading for something that is only a hint.

For the age, IsPastWarningAge asks for a positive WarnAfterHours and an age equal to or above it. I make the boundary inclusive because the field is named for the moment after which to warn, and reaching twelve hours on a twelve hour threshold is when a host expects to hear about it. A threshold of zero or below switches the hint off, since otherwise every lobby would qualify from its first second. A NaN on either side fails the comparison and also stays quiet.

The advisories have to respect the ordering that the checks already follow. If the lobby owner is invalid, the lobby is probably gone, and neither its age nor its count means much, so CollectAdvisories returns an empty list. If the owner is merely absent from the player list, that list is already known to be wrong, and a count difference would describe the same problem a second time. The age does not depend on the list, so it is still reported there.

Take a host with ids "111" and "222" in the list, owner "111", a persona name, a server count of 3, an age of 1 hour and a threshold of 12. Today this yields no issues and a healthy decision, with no trace of the third player. With the new rules ListedPlayerCount is 2, the difference is 1, and the decision carries ServerPlayerCountAboveList. The issues stay empty and IsHealthy stays true.

Now take a lone host with a server count of 1, an age of 13.5 hours and the same threshold of 12. The present result is again indistinguishable from a fresh lobby. The new result holds LobbyPastWarningAge and nothing else in its advisories. Change the same input so that the owner id is "0" and the advisory disappears, leaving LobbyOwnerInvalid to tell the whole story.

Compatibility rests on the constructor. Other code may build a HostHealthDecision from three arguments, so that signature stays and forwards to a wider one with an empty advisory array. The early return for a null input or a non-host machine keeps using it, which gives skipped decisions an empty list instead of a null one. The HostHealthInput constructor keeps its parameters, so anything that builds an input compiles as before.

Tests should pin the count in both directions, the equal case, a repeated id, a "0" id and a server count of zero. For the age they should cover just below the threshold, exactly on it, and a threshold of zero. Two combinations matter as well: an owner missing from the list together with an old lobby should give only the age advisory, and an invalid owner should give none. Each case with an advisory and no issues should also assert that IsHealthy is true. The default test input has one listed id, a server count of 1 and an age of 1.0 against 12.0, so it must produce no advisories.

What this does not do is show the hints to anyone. The plugin side has to read Advisories and decide how to word them and how often to repeat them, and that belongs with the code that already talks to the host. Until then the extra list is harmless: the issues, the actions and the verdict are the same as before for every input, and the only extra work is counting a short list of ids and making a few checks to fill the advisory list.

@@ -3,8 +3,10 @@
  * decision listing issues and follow-up actions. Evaluate skips all checks unless the input shows
  * this machine is the host. Otherwise it always queues a lobby metadata refresh and runs its
  * checks as a chain. An invalid lobby owner blocks the later checks, and an owner missing from the
- * player list blocks the persona check. ClampIntervalSeconds separately bounds an interval to
- * between 60 and 3600 seconds.
+ * player list blocks the persona check. Advisories sit beside the issues and never affect health.
+ * They report a server player count that disagrees with the player list, which is compared only
+ * when the owner is listed, and a lobby that has reached its warning age. ClampIntervalSeconds
+ * separately bounds an interval to between 60 and 3600 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 
 namespace GalsaVia.QoLTweaks.Core
 {
+    /// <summary>
+    /// Something the host may want to look at that is not a fault. Advisories are kept apart from
+    /// the issues so that they never make a decision unhealthy.
+    /// </summary>
+    internal enum HostHealthAdvisory
+    {
+        /// <summary>
+        /// The server counts more players than the player list has distinct usable ids.
+        /// </summary>
+        ServerPlayerCountAboveList,
+        /// <summary>
+        /// The server counts fewer players than the player list has distinct usable ids.
+        /// </summary>
+        ServerPlayerCountBelowList,
+        /// <summary>
+        /// The lobby has reached the age at which a warning is wanted.
+        /// </summary>
+        LobbyPastWarningAge
+    }
+
     internal sealed class HostHealthInput
     {
         public HostHealthInput(
@@ -32,6 +54,11 @@
             // Blank ids are dropped and the rest are copied into an array, so later changes to the
             // caller's sequence do not reach this input.
             PlayerSteamIds = (playerSteamIds ?? Array.Empty<string>()).Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+            // Repeated ids and "0" would inflate the list, so each usable id counts once.
+            ListedPlayerCount = PlayerSteamIds
+                .Where(value => !IsInvalidSteamId(value))
+                .Distinct(StringComparer.Ordinal)
+                .Count();
             ServerPlayerCount = serverPlayerCount;
             HostPersonaName = hostPersonaName ?? string.Empty;
             LobbyAgeHours = lobbyAgeHours;
@@ -48,6 +75,35 @@
         public double LobbyAgeHours { get; }
         public double WarnAfterHours { get; }
         /// <summary>
+        /// The number of distinct usable ids in PlayerSteamIds. For example, "111", "111" and "0"
+        /// give 1.
+        /// </summary>
+        public int ListedPlayerCount { get; }
+        /// <summary>
+        /// How many more players the server counts than the player list holds, negative when it
+        /// counts fewer. A server count of zero or less is taken as unknown and gives 0.
+        /// </summary>
+        public int PlayerCountDifference
+        {
+            get
+            {
+                return ServerPlayerCount > 0 ? ServerPlayerCount - ListedPlayerCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the lobby age reaches WarnAfterHours. A threshold of zero or less turns the
+        /// warning off.
+        /// </summary>
+        public bool IsPastWarningAge
+        {
+            get
+            {
+                return WarnAfterHours > 0 && LobbyAgeHours >= WarnAfterHours;
+            }
+        }
+
+        /// <summary>
         /// True when the IsHost flag is set, or when both ids are usable and match ordinally. For
         /// example, local "111" with owner "111" and IsHost false gives true, but owner "0" gives
         /// false.
@@ -65,7 +121,7 @@
 
         /// <summary>
         /// When no player list is given, the list holds only the owner id, so the default input
-        /// passes the host-in-list check and evaluates with no issues.
+        /// passes the host-in-list check and evaluates with no issues or advisories.
         /// </summary>
         public static HostHealthInput DefaultForTests(
             bool isHost = true,
@@ -101,19 +157,36 @@
 
     internal sealed class HostHealthDecision
     {
+        /// <summary>
+        /// Builds a decision that carries no advisories.
+        /// </summary>
         public HostHealthDecision(bool shouldRunDiagnostics, IReadOnlyList<HostHealthIssue> issues, IReadOnlyList<HostHealthAction> actions)
+            : this(shouldRunDiagnostics, issues, actions, Array.Empty<HostHealthAdvisory>())
+        {
+        }
+
+        public HostHealthDecision(
+            bool shouldRunDiagnostics,
+            IReadOnlyList<HostHealthIssue> issues,
+            IReadOnlyList<HostHealthAction> actions,
+            IReadOnlyList<HostHealthAdvisory> advisories)
         {
             ShouldRunDiagnostics = shouldRunDiagnostics;
             Issues = issues;
             Actions = actions;
+            Advisories = advisories;
         }
 
         public bool ShouldRunDiagnostics { get; }
         public IReadOnlyList<HostHealthIssue> Issues { get; }
         public IReadOnlyList<HostHealthAction> Actions { get; }
         /// <summary>
+        /// Hints for the host, empty when there are none or when diagnostics were skipped.
+        /// </summary>
+        public IReadOnlyList<HostHealthAdvisory> Advisories { get; }
+        /// <summary>
         /// A decision whose diagnostics were skipped is never healthy, even though its issue list
-        /// is empty.
+        /// is empty. Advisories do not count against health.
         /// </summary>
         public bool IsHealthy { get { return ShouldRunDiagnostics && Issues.Count == 0; } }
     }
@@ -123,7 +196,7 @@
         public static HostHealthDecision Evaluate(HostHealthInput input)
         {
             // A null input or a non-host machine gets ShouldRunDiagnostics false, with empty issue
-            // and action lists.
+            // and action lists and no advisories.
             if (input == null || !input.IsHostMachine)
                 return new HostHealthDecision(false, Array.Empty<HostHealthIssue>(), Array.Empty<HostHealthAction>());
 
@@ -155,7 +228,33 @@
                 actions.Add(HostHealthAction.RequestPersonaRefresh);
             }
 
-            return new HostHealthDecision(true, issues, actions.ToArray());
+            return new HostHealthDecision(true, issues, actions.ToArray(), CollectAdvisories(input, issues));
+        }
+
+        /// <summary>
+        /// Follows the same chain as the issues, so an advisory never restates a problem that an
+        /// issue already explains.
+        /// </summary>
+        private static IReadOnlyList<HostHealthAdvisory> CollectAdvisories(HostHealthInput input, IReadOnlyList<HostHealthIssue> issues)
+        {
+            var advisories = new List<HostHealthAdvisory>();
+            // Without a valid lobby owner neither the player count nor the lobby age means much.
+            if (issues.Contains(HostHealthIssue.LobbyOwnerInvalid))
+                return advisories;
+
+            // A list that lacks the owner is already known to be wrong, so it is not compared.
+            if (!issues.Contains(HostHealthIssue.HostMissingFromPlayerList))
+            {
+                if (input.PlayerCountDifference > 0)
+                    advisories.Add(HostHealthAdvisory.ServerPlayerCountAboveList);
+                else if (input.PlayerCountDifference < 0)
+                    advisories.Add(HostHealthAdvisory.ServerPlayerCountBelowList);
+            }
+
+            if (input.IsPastWarningAge)
+                advisories.Add(HostHealthAdvisory.LobbyPastWarningAge);
+
+            return advisories;
         }
 
         /// <summary>
